The scalar form of the forward transform starts computing on blocks that Forward rejects, such as one with a stride below four or too short an output. It should refuse the same blocks with the same "Invalid block." error before computing anything. Otherwise the two entry points disagree on which input is valid.

Forward tests its arguments first. It throws ArgumentException when output holds fewer than sixteen values, when an offset is outside its span, when a stride is below 4, or when the last row would run past the end. Scalar is also public and takes the same arguments, but it goes straight to its stackalloc and the row pass. The rule for a valid block therefore belongs to one entry point and not to the transform itself, and anyone who uses Scalar directly, for instance to compare it with the vector path, gets different behaviour on bad input.

Take srcOff 0, srcStride 3 and a source of 64 bytes, with everything else valid. Forward throws because 3 is below 4. In Scalar nothing ahead of the row pass stops that stride, so neighbouring four-byte rows share a byte and the coefficients describe a block that Forward calls invalid. With an output of 12 values, Forward throws at once, whereas Scalar begins work and probably fails only on an index in the column pass, after some coefficients are already written. With the shared check, both inputs give "Invalid block." from either method, and output is untouched.

I could copy the condition into Scalar, but two copies of that arithmetic can drift apart. Moving it unchanged into one private method that both entry points call first keeps the long computation of the last row in a single place. Where Forward falls back to Scalar the check probably runs twice, which costs a few integer compares and is not worth a separate unchecked variant.

Forward keeps its condition, exception type and message, so the encoder's calls behave as before. That includes the tightly packed predictions with stride 4: a 16-byte block at offset 0 gives 0 + 12 + 4 = 16, which does not exceed the length. Tests should pin that exact fit for both methods, then a source one byte too short, a stride of 3, a negative offset and an output of 15, checking that output is unchanged after each throw. Any direct caller of Scalar that relies on a stride below 4 still has to be checked for.

@@ -24,10 +24,10 @@
 internal static class WebPFdctKernel
 {
     /// <summary>
-    /// Transforms the four-by-four residual at the given offsets into
-    /// sixteen coefficients.
+    /// Throws unless both four-by-four blocks lie inside their spans and the
+    /// output has room for sixteen coefficients.
     /// </summary>
-    public static void Forward(
+    private static void CheckBlock(
         ReadOnlySpan<byte> src, int srcOff, int srcStride,
         ReadOnlySpan<byte> pred, int predOff, int predStride,
         Span<short> output)
@@ -42,6 +42,18 @@
         {
             throw new ArgumentException("Invalid block.");
         }
+    }
+
+    /// <summary>
+    /// Transforms the four-by-four residual at the given offsets into
+    /// sixteen coefficients.
+    /// </summary>
+    public static void Forward(
+        ReadOnlySpan<byte> src, int srcOff, int srcStride,
+        ReadOnlySpan<byte> pred, int predOff, int predStride,
+        Span<short> output)
+    {
+        CheckBlock(src, srcOff, srcStride, pred, predOff, predStride, output);
 
         if (Sse2.IsSupported)
         {
@@ -144,6 +156,9 @@
         ReadOnlySpan<byte> pred, int predOff, int predStride,
         Span<short> output)
     {
+        // Scalar is callable on its own, so it refuses the same blocks as Forward.
+        CheckBlock(src, srcOff, srcStride, pred, predOff, predStride, output);
+
         // The row pass writes four values per row into tmp[i × 4 .. i × 4 + 3], and the column
         // pass reads down each column from it.
         Span<int> tmp = stackalloc int[16];
